BankExchangeRateEnumerator does not remember that it has reached the end. When MoveNext returns false and is called again, it steps the native enumerator once more and trusts whatever comes back, so a finished enumeration can start yielding records again. The IEnumerator contract says that once MoveNext has returned false, it keeps returning false until Reset.

MoveNext should follow that: after the first false, every further call returns false with Current null and leaves the native enumerator alone. Reset must make the enumerator usable again. A normal single pass must behave exactly as it does today.

MoveNext currently holds no state of its own. Every call goes straight to Module1.BankExchangeRateEnumerator_MoveNext with NativePtr, and both Current and the return value come only from that one result. A null pointer gives false and a null Current; anything else gives true and a fresh wrapper. The doc comment promises false once the enumerator is past the last record, but nothing in the method carries that fact over to the next call. The end is treated as a property of a single native answer, although it is really a position the enumerator has arrived at.

The managed contract is stricter. After MoveNext has passed the end, later calls must also return false until Reset is called. Here that holds only if the native function happens to return null again when it is stepped beyond its end. I don't know that it does, and native iterators differ: one may stay put, one may wrap to the first record, and one may advance past its storage and hand back a pointer that means nothing. In that last case the pointer would go directly into __CreateInstance. The managed class should not depend on which of these applies.

Take a sequence of two records, A and B. The first two calls return true with wrappers for A and B, and the third gets null and returns false with Current null. That is right today and stays so. On a fourth call, the present lines step the native side again. If it answers with a pointer to A, the caller sees true and a wrapper for A, after having been told the sequence was over. With the new lines the fourth call returns false before reaching the native function, and Current is still null from the third. An empty sequence behaves the same way one step in: the first call returns false, and so does every call after it.

I will keep this as a private boolean, _pastEnd, set from the native result and checked at the top of MoveNext. It is tempting to infer the end from Current being null, but that cannot work: Current is also null before the first MoveNext and straight after Reset, so the enumerator would refuse to start. Clearing NativePtr at the end would also stop further stepping, but Reset needs that pointer, and so does the release of the native object. A separate flag is the only one of the three that leaves those uses intact.

Reset has to clear the flag, otherwise a reset enumerator would stay finished for good. I do that after the native reset call, beside the line that nulls Current. If the native call throws, the managed side then still says it is at the end, which agrees with a native position that may not have moved. When the call succeeds, the next MoveNext goes to the native side as it does now.

The order inside MoveNext matters too. The flag is written before the wrapper is built, and it is true only for a null pointer. If __CreateInstance throws for some record, the flag stays false and a later call still goes on to the next native step, as it would today. GC.KeepAlive stays after both the native call and the wrapping. The early return needs none, because it makes no native call. The default value false is right for a new enumerator, so no constructor has to know about the field.

Most callers will notice nothing, since foreach stops at the first false. The visible difference is for code that calls MoveNext again after the end by hand: it now has to call Reset to go round once more, which is what the contract asks of it. One thing to check is that NativePtr, being a public field, is probably assigned only once per enumerator. If some code swapped in a new pointer after the end, it would need a Reset as well.

A test should walk a short sequence to its end, call MoveNext several more times, and assert false and a null Current each time, ideally against a native side that would yield again if stepped. It should then call Reset and check that the records come through again, and cover the empty sequence. The header and the MoveNext summary describe the stepping, so both need to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Connects native exchange rate records to managed CBBankExchangeRate wrappers.
- * BankExchangeRateEnumerator advances a native enumerator on each MoveNext, wraps every non-null
- * result in a new wrapper through the one-IntPtr __CreateInstance factory, and stores it as
- * Current. atlx releases the enumerator's native object once, on either Dispose path.
+ * BankExchangeRateEnumerator advances a native enumerator on each MoveNext until the end is
+ * reached, wraps every non-null result in a new wrapper through the one-IntPtr __CreateInstance
+ * factory, and stores it as Current. After the end, MoveNext keeps returning false without a
+ * native call until Reset. atlx releases the enumerator's native object once, on either Dispose
+ * path.
  * BankExchangeRateMarshaler converts raw pointers to wrappers with a delegate compiled lazily from
  * an expression tree over the same factory. A second lazy delegate reads the __Instance member of
  * a wrapper back out as an IntPtr.
@@ -27,6 +29,12 @@
         }
         
         public virtual global::DalbeZa.CBBankExchangeRate Current { get; private set; }
+        
+        /// <summary>
+        /// True from the moment the native enumerator reports its end until Reset. Current cannot
+        /// stand in for this, because it is also null before the first MoveNext.
+        /// </summary>
+        private bool _pastEnd;
         
         object System.Collections.IEnumerator.Current {
             get {
@@ -58,14 +66,20 @@
 
         /// <summary>
         /// Steps the native enumerator to the next record and wraps it as Current; false, with
-        /// Current null, once it is past the last one.
+        /// Current null, once it is past the last one and on every later call until Reset.
         /// </summary>
         public bool MoveNext()
         {
-            // A null result marks the end of the sequence. Any other pointer becomes a freshly
-            // built wrapper.
+            // The end has already been reported and Current is already null. What the native side
+            // would answer to a further step is not relied on, so it is not stepped again.
+            if (this._pastEnd)
+                return false;
+            
             var __next = (void*) global::Module1.BankExchangeRateEnumerator_MoveNext(this.NativePtr);
-            this.Current = __next == null ? null : global::DalbeZa.CBBankExchangeRate.__CreateInstance(new global::System.IntPtr(__next));
+            // A null result marks the end of the sequence, which is remembered for later calls.
+            // Any other pointer becomes a freshly built wrapper.
+            this._pastEnd = __next == null;
+            this.Current = this._pastEnd ? null : global::DalbeZa.CBBankExchangeRate.__CreateInstance(new global::System.IntPtr(__next));
             // Without this, the wrapper could become unreachable during the native call and be
             // collected while NativePtr is still being read.
             global::System.GC.KeepAlive(this);
@@ -75,9 +89,11 @@
 
         public void Reset()
         {
-            // The native side is reset first. Current is then nulled so that no record from before
-            // the reset can still be read.
+            // The native side is reset first. The end mark is then cleared so that MoveNext steps
+            // the native enumerator again, and Current is nulled so that no record from before the
+            // reset can still be read.
             global::Module1.BankExchangeRateEnumerator_Reset(this.NativePtr);
+            this._pastEnd = false;
             this.Current = null;
             global::System.GC.KeepAlive(this);
         }
